The format painter remembers only the last format picked. Picking from a second shape, even by mistake, throws the earlier captured values away, and the only way back is to find the first shape and pick again. The document should keep the last ten picks of a session and let callers move back and forward through them, with the editor following along and a bindable indication of whether each direction is possible. Picking an identical format again should not take up a place. Which attributes are switched on is not part of this, and picking and applying must work as today.

The document keeps its captured values in a single place, the Format property, a DocObj around a dictionary from IAttribute to object. When it changes, Format_PropertyChanged sets the editor's enabled state and calls LoadVisualValues with the new dictionary. Nothing in that handler looks at what was there before, so the moment a second pick arrives the first one is unreachable from the document.

That matters because a pick is cheap to trigger and easy to get wrong. CommandPickFormat assigns whatever it extracts from a shape straight to Document.Format.Value, and CommandShapeAttributePick assigns a dictionary built from only its own attributes. So a user who has captured a full format and then picks a single attribute group from another shape loses the full set. Getting it back depends on still having the source shape and on it not having been altered since.

Take an example. The first pick yields a width of 20 and a fill of red; the second yields only a width of 30. Today, after the second pick, Format.Value is the dictionary with width 30, the editor has been given that dictionary, and no member of the document leads to the red fill any more. With the history in place, the list holds both dictionaries and the position is 1. PreviousFormat moves the position to 0 and puts the width 20 and red fill dictionary back into Format, and NextFormat brings width 30 back.

The recording belongs in Format_PropertyChanged rather than in the commands. At least two commands write to Format directly, and each would need to remember to record its pick; a third one added later would be forgotten. The handler is already the one point in the document that reacts to any assignment, and the constructor subscribes it before any value is set, so the very first pick is recorded too. The commands need no change at all.

The catch is that stepping through the history also assigns Format.Value and therefore also runs the handler. If that counted as a pick, going back would append the old format and cut off the way forward. I could use a flag that suppresses recording during a step, but a flag has to be reset even when a subscriber throws. Instead I move the position first and assign afterwards. The handler then compares the incoming dictionary with the entry at the current position, finds them the same, and records nothing.

That comparison is by content, not by reference, because a second requirement falls out of it for free. Picking twice from an unchanged shape probably yields two distinct dictionaries with equal values, and keeping both would give the user a step that visibly does nothing. HasSameValues checks the counts and then each key with object.Equals. If some attribute value has no meaningful equality of its own, two equal looking picks are merely kept as separate entries, which is harmless. The same dictionary compared with itself always matches, since object.Equals accepts identical references, so stepping is safe whatever the values are.

The comparison only looks at the current entry, not the whole list. Picking A, then B, then A again is a genuine sequence, and going back from the last one should show B. Removing duplicates across the list would reorder things behind the user's back.

A new pick after going back drops the entries ahead of the position, the same rule undo lists follow. With A, B and C recorded and the position back on A, picking D leaves A and D, with the position at 1 and nothing to go forward to. Keeping B and C somewhere after D would make forward mean something other than what the user just stepped through.

The list is capped at ten entries. Each entry is a dictionary of captured values, and I do not know how heavy individual values are, so an unbounded list over a long session is not something I want. When an eleventh distinct pick arrives at the end, the oldest entry goes and the position is the last index, 9. Only one entry is ever added per call, so removing a single one is enough to stay within the limit.

For the outside I expose HasPreviousFormat and HasNextFormat as DocObj of bool, the same shape as IsShapeSelected. The commands already subscribe to PropertyChanged on IsShapeSelected to refresh themselves, so a future pair of back and forward commands can follow that pattern. I leave those commands and their buttons out: they belong with the other commands, and the document has to offer the behaviour first. The methods themselves tolerate being called at either end. With nothing picked the position is -1, so going back asks for -2 and going forward asks for 0 in an empty list, and both return without touching Format.

A null Format is not recorded and does not move the position. The apply command checks Format.Value for null, so null is at least a legitimate state before the first pick, but it is not a format anyone would want to return to. An empty dictionary, on the other hand, is recorded like any other, since a pick that finds none of the attributes still replaces what was captured, and going back from it is exactly the useful case.

Only the values are brought back, not the switches. CommandShapeAttributePick calls LoadIsActive on the editor after it has assigned Format, so at the moment the handler runs the switches that belong to that pick are not set yet, and a snapshot taken there would be wrong. Restoring them properly would need the commands to cooperate. After going back, the user may therefore have to switch some attributes on again, which is a far smaller loss than the values themselves; I say so in the comment on the method. While in the handler I also notice that IsEnabled is computed from the DocObj rather than from its value. History never puts null into Format, so this work does not depend on it, and I leave that line as it is.

For existing callers nothing shifts. An assignment to Format still sets the enabled state and loads the editor first, in the same order, and the recording comes after both. Stepping raises the same Format change that a pick does, so the apply command, which listens to it, is told as well. The history lives in memory with the document and is not written anywhere.

Tests should pin a few sequences. After one pick both indicators are false; after two distinct picks only HasPreviousFormat is true, and PreviousFormat makes Format hold the first values and flips both. Assigning an equal dictionary twice must leave HasPreviousFormat false. Going back and then picking something new must leave HasNextFormat false. Eleven distinct picks must allow exactly nine steps back, ending on the second pick, and a further call there must leave Format alone.

@@ -3,8 +3,9 @@
  * Format, an editor tree that shows them and lets single attributes be switched on or off, and
  * whether any shape is selected. Init registers limitations, creates the pick and apply commands
  * and subscribes to selection changes, and Exit unsubscribes. A change to Format reloads the
- * editor's values. ActiveValues filters Format down to the attributes the editor marks as active
- * and writable.
+ * editor's values and records the picked format, so that PreviousFormat and NextFormat can move
+ * through the latest picks. ActiveValues filters Format down to the attributes the editor marks
+ * as active and writable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,15 @@
 {
     public class FormatPainterDocument : ComponentDocument
     {
+        // Number of picked formats that are kept. The oldest one is dropped beyond that.
+        private const int MaxPickedFormats = 10;
+
+        // The picked formats from oldest to newest, and the position of the current one in that
+        // list. The position is -1 until the first pick.
+        private readonly List<Dictionary<IAttribute, object>> pickedFormats = new List<Dictionary<IAttribute, object>>();
+
+        private int pickedFormatPosition = -1;
+
         [Inject]
         public Limitations.Limitations Limitations { get; set; }
 
@@ -39,6 +49,16 @@
         public DocObj<Dictionary<IAttribute, object>> Format { get; set; }
 
         public DocObj<bool> IsShapeSelected { get; set; }
+
+        /// <summary>
+        /// True when PreviousFormat has a format to go back to.
+        /// </summary>
+        public DocObj<bool> HasPreviousFormat { get; set; }
+
+        /// <summary>
+        /// True when NextFormat has a format to go forward to.
+        /// </summary>
+        public DocObj<bool> HasNextFormat { get; set; }
 
         /// <summary>
         /// Passes a null container and a null window context.
@@ -57,6 +77,8 @@
             // already refreshes the editor.
             this.Format.PropertyChanged += this.Format_PropertyChanged;
             this.IsShapeSelected = new DocObj<bool>(container);
+            this.HasPreviousFormat = new DocObj<bool>(container);
+            this.HasNextFormat = new DocObj<bool>(container);
         }
 
         public override void Init()
@@ -115,6 +137,24 @@
             // Tells the toggle command to re-raise its checked state, so anything bound to the
             // toggle refreshes after this document stops being shown.
             base.Container.CommandByType<CommandToggleFormatPainter>().NotifyIsCheckedChanged(null);
+        }
+
+        /// <summary>
+        /// Puts the format picked before the current one back into Format, or does nothing when
+        /// there is none. Only the values are brought back, not the attributes that were switched
+        /// on in the editor at the time of the pick.
+        /// </summary>
+        public void PreviousFormat()
+        {
+            this.ShowPickedFormat(this.pickedFormatPosition - 1);
+        }
+
+        /// <summary>
+        /// Undoes one PreviousFormat, or does nothing when the newest pick is current.
+        /// </summary>
+        public void NextFormat()
+        {
+            this.ShowPickedFormat(this.pickedFormatPosition + 1);
         }
 
         public virtual Dictionary<IAttribute, object> ActiveValues()
@@ -131,6 +171,54 @@
         {
             this.Editor.IsEnabled.Value = this.Format.IsNotNull();
             this.Editor.LoadVisualValues(this.Format.Value);
+            this.RecordPickedFormat(this.Format.Value);
+        }
+
+        private void RecordPickedFormat(Dictionary<IAttribute, object> format)
+        {
+            if (format == null)
+            {
+                return;
+            }
+            // Covers a repeated pick of the same values as well as a step made by ShowPickedFormat.
+            if (this.pickedFormatPosition >= 0 && HasSameValues(this.pickedFormats[this.pickedFormatPosition], format))
+            {
+                return;
+            }
+            // A new pick replaces everything that could still be reached by going forward.
+            int next = this.pickedFormatPosition + 1;
+            this.pickedFormats.RemoveRange(next, this.pickedFormats.Count - next);
+            this.pickedFormats.Add(format);
+            if (this.pickedFormats.Count > MaxPickedFormats)
+            {
+                this.pickedFormats.RemoveAt(0);
+            }
+            this.pickedFormatPosition = this.pickedFormats.Count - 1;
+            this.UpdateHasFormats();
+        }
+
+        private void ShowPickedFormat(int position)
+        {
+            if (position < 0 || position >= this.pickedFormats.Count)
+            {
+                return;
+            }
+            // The position moves before Format changes, so RecordPickedFormat finds the incoming
+            // format already in its place and does not take it for a new pick.
+            this.pickedFormatPosition = position;
+            this.Format.Value = this.pickedFormats[position];
+            this.UpdateHasFormats();
+        }
+
+        private void UpdateHasFormats()
+        {
+            this.HasPreviousFormat.Value = this.pickedFormatPosition > 0;
+            this.HasNextFormat.Value = this.pickedFormatPosition < this.pickedFormats.Count - 1;
+        }
+
+        private static bool HasSameValues(Dictionary<IAttribute, object> first, Dictionary<IAttribute, object> second)
+        {
+            return first.Count == second.Count && first.All((a) => second.ContainsKey(a.Key) && object.Equals(a.Value, second[a.Key]));
         }
 
         private void PptApi_WindowSelectionChange(object sender, EventWindowSelectionChange e)
